The problem report grid can only be narrowed by one column at a time, using a substring match on the stored value. That fits poorly with category, status, area, authority and problem type. These are picked from localized dropdowns, so the text a user sees may not be what is stored, and a short key also matches longer keys that contain it. Let the grid data request optionally narrow by any combination of these five, accepting the displayed text or the stored key and matching exactly. Requests that don't use this must return what they do now.

ListData starts from ProblemReport.GetList and offers one way to narrow it: a column name and a value, turned into a Contains condition on that column. That works for free text such as a problem number, but it is a poor fit for the five fields that come from dropdowns, and those are the ones people usually want to slice a problem report grid by.

The first cause is the gap between what is shown and what is stored. Create and Edit both say as much in their own code: a dropdown may post its displayed, localized value, so each one is swapped for a stored key before validation. The grid filter has no such step. It compares the text it receives directly with the column, and the column holds the key.

Suppose a status is stored as OPEN and displayed as "Offen" to a German user. Today a request with filterColumn cStatus and filterValue "Offen" builds cStatus.Contains("Offen"), and a row holding OPEN does not satisfy it, so the grid comes back without the reports the user asked for. With a dedicated status filter of "Offen", the lookup yields OPEN and the condition becomes cStatus equal to OPEN, which finds them.

The second cause is the substring match itself. If the keys OPEN and REOPENED both exist, filtering on OPEN today returns both, since REOPENED contains OPEN. For a value picked from a fixed list, that is never what the user means. An exact comparison returns only the OPEN rows.

The third limit is that there is a single column and value pair. Asking for one status within one category cannot be expressed at all. Five separate optional filters, each adding its own condition, cover any combination without inventing a query syntax for the client to build.

I could translate filterValue whenever filterColumn happens to be one of the five. I don't want that, because it changes what existing requests return: someone typing part of a key today gets a substring match, and a silent switch to exact matching would take rows away. The new filters therefore sit beside the existing pair, and when both are sent they simply combine.

The translation rules need care, because they are not uniform. Category, status and problem type look themselves up under ProblemReports, but area uses the CallSheets list, and authority uses cFacilityType under Facilities. Create and Edit each spell out those five mappings already. A third copy in the grid code would be one more place to forget when a lookup list moves, so I put the mapping in StoredDropdownKey and let all three paths use it.

For Create and Edit this should be a pure restructuring. TranslateDropdownValues opens one context, handles the five fields in the order they have now, and passes the same table and column names to LocaleHelper.GetDropdownKey with the same fallback to the given value. In both actions the call stays directly before p.Validate, so ModelState still judges stored keys. A create that posts only cProblemNumber and mProblem, as one existing test does, probably leaves the dropdown fields null, and null goes to the lookup exactly as it does now.

The fallback also answers what the grid does with a stored key. When the lookup finds no match, the value is kept as given, so a client that already holds OPEN can send OPEN and it is compared as it stands. Text that is neither a displayed value nor a key is compared literally too and matches no row unless a report really stores it. I prefer that to ignoring the filter, since an ignored filter would show every report and look like a successful search.

An empty filter has to mean no restriction. FilterByDropdown returns the query untouched when the value is null or empty, before any lookup happens. That check belongs ahead of the translation, because a lookup list might hold a blank entry and I do not want an absent filter to turn into a condition. It also means a plain grid request gains no extra lookups.

For the condition itself I stay with Dynamic LINQ, which the neighbouring filter already uses: a column name followed by an equality against parameter @0. The column names are constants in ListData, never request text. The key is computed eagerly inside the using block, so only a plain string ends up in the query, and disposing the lookup context before the rows are read does no harm. The list keeps whatever context GetList gives it.

Placement within the action matters. The new conditions go in after the existing filter and before sorting, so they are part of the query by the time it is counted and paged. The total the grid receives then describes the narrowed set rather than the whole table, and paging stays consistent with it. The comment above the action makes that promise about filters in general, so I extend it to name the new ones.

The new parameters go at the end of ListData with empty defaults, so positional and named calls keep their meaning and a request without them binds as before. I give them names ending in Filter, because a bare "area" is a word routing also uses and I would rather not have the two meet. One thing still has to be checked: C# does not allow omitted optional arguments inside an expression tree, so any test that calls ListData that way would need to pass the new ones explicitly.

Tests should pin down a displayed status finding the rows stored under its key, the same rows for the key itself, and a key contained in a longer one not pulling in the longer one. Area and authority deserve their own cases, since their lookup lists are the odd ones out. A combined status and category request should return only the intersection with a matching total, and a request with all five left empty should give the same rows and order as one that never mentions them.

@@ -5,7 +5,8 @@
  * insert or update and save any extended data. Files are tied to a report through
  * ProblemReportFile link rows, so attaching, marking private, opening and removing all act on that
  * link record rather than on the file itself. Find hands its settings to the shared find screen
- * through TempData, and ListData feeds paged grids with a total count plus one page of rows.
+ * through TempData, and ListData feeds paged grids with a total count plus one page of rows,
+ * optionally narrowed to chosen values of the dropdown fields.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored key for a value of one of the report's dropdown columns. The value
+        /// may be the displayed, localized text; one with no match in the lookup list, such as a
+        /// key that is already in stored form, is returned as given.
+        /// </summary>
+        private static string StoredDropdownKey(NorbetraWebDataContext context, string column, string value)
+        {
+            // Most columns have a lookup list of their own; cArea shares the call sheet list and
+            // cAuthority the facility type list.
+            string lookupTable = "ProblemReports";
+            string lookupColumn = column;
+
+            switch (column)
+            {
+                case "cArea":
+                    lookupTable = "CallSheets";
+                    break;
+                case "cAuthority":
+                    lookupTable = "Facilities";
+                    lookupColumn = "cFacilityType";
+                    break;
+            }
+
+            return LocaleHelper.GetDropdownKey(context, lookupTable, lookupColumn, value) ?? value;
+        }
+
+        /// <summary>
+        /// Swaps the posted value of every dropdown field on the report for its stored key.
+        /// </summary>
+        private static void TranslateDropdownValues(ProblemReport p)
+        {
+            using (var context = new NorbetraWebDataContext())
+            {
+                p.cCategory = StoredDropdownKey(context, "cCategory", p.cCategory);
+                p.cStatus = StoredDropdownKey(context, "cStatus", p.cStatus);
+                p.cArea = StoredDropdownKey(context, "cArea", p.cArea);
+                p.cAuthority = StoredDropdownKey(context, "cAuthority", p.cAuthority);
+                p.cProblemType = StoredDropdownKey(context, "cProblemType", p.cProblemType);
+            }
+        }
+
 		[HttpPost]
 		public ActionResult Create(FormCollection submitted)
 		{
@@ -188,20 +230,9 @@
 				// UpdateModel copies the posted fields whose names match onto the new report.
 				UpdateModel(p, submitted);
 
-                #region transform generic keys to specific keys
-                // Dropdowns may post a displayed, localized value, so each one is swapped for the
-                // stored key from its lookup list (cArea uses the call sheet list, cAuthority the
-                // facility type list); a value with no match is kept as posted. This runs before
-                // Validate so validation sees the stored keys.
-                using (var context = new NorbetraWebDataContext())
-                {
-				p.cCategory = LocaleHelper.GetDropdownKey(context, "ProblemReports", "cCategory", p.cCategory) ?? p.cCategory;
-				p.cStatus = LocaleHelper.GetDropdownKey(context, "ProblemReports", "cStatus", p.cStatus) ?? p.cStatus;
-				p.cArea = LocaleHelper.GetDropdownKey(context, "CallSheets", "cArea", p.cArea) ?? p.cArea;
-				p.cAuthority = LocaleHelper.GetDropdownKey(context, "Facilities", "cFacilityType", p.cAuthority) ?? p.cAuthority;
-				p.cProblemType = LocaleHelper.GetDropdownKey(context, "ProblemReports", "cProblemType", p.cProblemType) ?? p.cProblemType;
-                }
-                #endregion
+                // Dropdowns may post a displayed, localized value. This runs before Validate so
+                // validation sees the stored keys.
+                TranslateDropdownValues(p);
                 p.Validate(ModelState);
                 if(!ModelState.IsValid)
                 {
@@ -251,16 +282,7 @@
 			UpdateModel(p, submitted);
 
 
-            #region transform generic keys to specific keys
-            using (var context = new NorbetraWebDataContext())
-            {
-            p.cCategory = LocaleHelper.GetDropdownKey(context, "ProblemReports", "cCategory", p.cCategory) ?? p.cCategory;
-            p.cStatus = LocaleHelper.GetDropdownKey(context, "ProblemReports", "cStatus", p.cStatus) ?? p.cStatus;
-            p.cArea = LocaleHelper.GetDropdownKey(context, "CallSheets", "cArea", p.cArea) ?? p.cArea;
-            p.cAuthority = LocaleHelper.GetDropdownKey(context, "Facilities", "cFacilityType", p.cAuthority) ?? p.cAuthority;
-            p.cProblemType = LocaleHelper.GetDropdownKey(context, "ProblemReports", "cProblemType", p.cProblemType) ?? p.cProblemType;
-            }
-            #endregion
+            TranslateDropdownValues(p);
             p.Validate(ModelState);
             if(!ModelState.IsValid)
             {
@@ -325,11 +347,15 @@
 		}
 		
 		/// <summary>
-		/// Filter and sort are applied before counting, so the count is the total of all matching
-		/// rows and only the returned page is cut down by Paginate.
+		/// Filters and sort are applied before counting, so the count is the total of all matching
+		/// rows and only the returned page is cut down by Paginate. Besides the substring filter on
+		/// one column, each dropdown field has a filter of its own that takes the displayed text or
+		/// the stored key and matches exactly; all filters that are given must hold, and an empty
+		/// one does not restrict the list.
 		/// </summary>
 		[AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
-		public ActionResult ListData(int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false)
+		public ActionResult ListData(int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false,
+			string categoryFilter = "", string statusFilter = "", string areaFilter = "", string authorityFilter = "", string problemTypeFilter = "")
 		{
 		    var p = ProblemReport.GetList(includeInactive);
 		
@@ -339,6 +365,17 @@
 				// The filter column becomes part of a Dynamic LINQ expression while the value is
 				// passed as parameter @0, giving a substring match on that column.
 				p = p.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);					
+			}
+
+			// The context serves only the key lookups, which are done by the time it is disposed;
+			// the list itself is read later through the query GetList returned.
+			using (var context = new NorbetraWebDataContext())
+			{
+				p = FilterByDropdown(context, p, "cCategory", categoryFilter);
+				p = FilterByDropdown(context, p, "cStatus", statusFilter);
+				p = FilterByDropdown(context, p, "cArea", areaFilter);
+				p = FilterByDropdown(context, p, "cAuthority", authorityFilter);
+				p = FilterByDropdown(context, p, "cProblemType", problemTypeFilter);
 			}
 
 			// Sorting applies only when the column looks like an identifier or dotted path (for
@@ -358,5 +395,20 @@
 			
 			return j;
 		}
+
+		/// <summary>
+		/// Keeps only the reports whose dropdown column holds exactly the key behind the given
+		/// value. An empty value returns the list as it is, without any lookup.
+		/// </summary>
+		private static IQueryable<ProblemReport> FilterByDropdown(NorbetraWebDataContext context, IQueryable<ProblemReport> reports, string column, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return reports;
+			}
+
+			string key = StoredDropdownKey(context, column, value);
+			return reports.Where(column + " == @0", key);
+		}
 	}
 }
